BattleOptions.Normalize quietly rewrites settings: an unknown mode or arena falls back to a default, and numbers are clamped or, if non-finite, replaced. The caller learns nothing about it. A host that loads saved or user-edited battle options cannot tell the operator that, for example, a player limit of 120 was cut to 80 or a misspelled mode became team deathmatch. Normalize should also say which options it actually changed, by their property names and in a stable order. Existing callers that ignore the result, and the normalized values themselves, must stay exactly as they are.

Today Normalize is a void method. It makes one pass over every non-bool option. String options are matched against a fixed accepted set, or against ArenaDefinition.Ids, and fall back to their initializer value. Integers go through Math.Clamp. Doubles go through the static helper F, which clamps finite values and returns the default for NaN or infinity. All of it happens by plain assignment, so once the method returns, the caller cannot tell an option that was already valid from one that was rewritten. That matters for an options bag that callers load, then normalize, then read: a typo in a config file just disappears.

What I want is for Normalize to return the property names of the options whose value it changed, in the order it checks them. I prefer a return value to a new public property on BattleOptions. The object is a plain settings bag and is probably serialized along with the rest of the interactive module settings, so an extra public property could leak into stored data. A return value leaves the stored shape alone. Changing the return type from void to IReadOnlyList<string> is source-compatible: the existing call site just discards the result with Battle.Normalize();. That needs System.Collections.Generic, so the import gets added.

To record changes without duplicating every bound, I will put three small local functions at the top of Normalize that all append to one list. Num wraps F. Int wraps Math.Clamp. Str takes the already-evaluated acceptance test and the default. Each computes the same result the old expression produced, compares it with the incoming value, and adds the given name when they differ. Names come from nameof, so they match the property names exactly and survive renames. I considered CallerArgumentExpression to avoid passing the name twice. Explicit nameof is simpler and does not depend on attribute support for local-function parameters, so I will use that.

Str takes a bool instead of a list of allowed strings so that every acceptance test stays exactly as written. Mode still uses Contains on the three-element array, which compares ordinally and case-sensitively. Arena still calls ArenaDefinition.Ids.Contains(Arena), whose element type I do not want to assume. CameraMode, RenderQuality, Lighting and CharacterStyle keep their is-or patterns. This way null handling and casing behave the same as before, and the only new thing is the bookkeeping.

The long single-line body of numeric assignments gets rewritten as grouped lines, since every call now carries a name. The order must not move. EnergyCap still has to be normalized before InitialEnergy and GiftEnergy, because both read EnergyCap as their upper bound, and the existing comment describes exactly that. I will copy every default, min and max unchanged: RoundSeconds 300 in 30..3600, CameraRotationSpeed 3 in -12..12, TurretInterval .16 in .08..1, and so on. The integer options KillPoints, CapturePoints, RecoverPoints, FlagPickupPoints and SafeTop/SafeBottom/SafeSides keep their clamps, and FlagSpeedPenalty stays a double between them.

Comparing with != has some edge cases. For a NaN input, F returns the finite default, and NaN != anything is true, so the name is recorded, which is correct. Infinity also falls back to the default and is recorded. A value sitting exactly on a bound, such as MaxPlayers 80, clamps to itself and is not recorded. If a double is -0.0 against a minimum of 0, Math.Clamp hands it back unchanged and -0.0 == 0 holds, so nothing is reported. That is right, because the stored value does not change. For strings, a null Mode becomes "TEAM_DEATHMATCH" and is recorded. A valid string is returned as the same instance and compares equal. Bool options are never touched, so they never appear in the list, and I will extend the CameraAutoRotate note to say so.

The documented non-idempotence stays as it is, but now it shows up in the result. Take GiftEnergy NaN with EnergyCap 20. The first call sets GiftEnergy to 35, because the fallback is not clamped, and reports GiftEnergy. A second call clamps 35 down to 20 and reports GiftEnergy again. The Normalize summary already warned that a second call can change a value, and I will update it to say the change is reported too. Fixing the fallback is a separate behavioural change that this task does not ask for.

Two concrete inputs. With Mode "deathmatch" and MaxPlayers 120 and everything else at defaults, Mode becomes "TEAM_DEATHMATCH" and MaxPlayers 80, as before, and the method returns Mode and MaxPlayers in that order. A freshly constructed BattleOptions already satisfies every range and accepted set, since each initializer is inside its bounds and CameraAutoRotate is a bool. So the first call returns an empty list and leaves every value as it was.

Apart from the return type, the file header and the Normalize summary need a sentence about the returned names. The comments about Mode casing, the arena fallback, plain integer clamps and EnergyCap ordering all stay true. F itself and the record types are unchanged.

A test should check that defaults produce an empty list. It should check that a mixed set of bad inputs (wrong-case Mode, unknown Arena, MaxPlayers 1, RoundSeconds NaN, CameraMode "free") yields exactly those names in check order, along with the same values the old code gave. Values on the exact bounds should not be reported. And the GiftEnergy NaN case with a low EnergyCap should be reported on both the first and the second call.

@@ -4,8 +4,10 @@
  * setters. They are brought into range only when Normalize is called, so callers should normalize
  * after loading or editing options and before reading them. Normalize maps unknown strings back to
  * defaults, clamps integers, and sends doubles through F, which also replaces non-finite input.
+ * Normalize returns the names of the options it had to change, in the order it checks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarriBex.Core.Battle;
@@ -21,7 +23,7 @@
  public double SupporterSeconds { get; set; } = 6; public bool ShowSupporterRankings { get; set; } = true; public bool PodiumDance { get; set; } = true; public double DanceSpeed { get; set; } = 1;
  /// <summary>
  /// CameraAutoRotate is the only option without an initializer, so it starts false; Normalize
- /// leaves every bool option untouched.
+ /// leaves every bool option untouched and never lists one among its corrections.
  /// </summary>
  public bool CameraAutoRotate { get; set; } public double CameraRotationSpeed { get; set; } = 3; public bool CameraTrackAction { get; set; } = true; public bool AutoSupply { get; set; } = true; public double SupplyInterval { get; set; } = 25; public double ResourceSearchRadius { get; set; } = 40; public double AiCaution { get; set; } = 0.65;
  public double WeaponVolume { get; set; } = 0.7; public double SoundReverb { get; set; } = 0.2; public double EnergyPerLike { get; set; } = 0.6; public double EnergyCap { get; set; } = 120;
@@ -39,27 +41,50 @@
  public bool ShowWeaponIcons { get; set; } = true; public bool ShowAvatars { get; set; } = true;
  public double FullEnergySpeed { get; set; } = 1.25; public double TurretRange { get; set; } = 100; public double TurretDamage { get; set; } = 18; public double TurretInterval { get; set; } = .16;
  /// <summary>
- /// Rewrites each option in place into its allowed range. Fallback values returned by F are not
- /// clamped, so a second call can still change a value, such as GiftEnergy below.
+ /// Rewrites each option in place into its allowed range and returns the property names of the
+ /// options whose value it changed, in the order it checks them; an empty list means every option
+ /// was already in range. Fallback values returned by F are not clamped, so a second call can still
+ /// change a value, such as GiftEnergy below, and then reports it again.
  /// </summary>
- public void Normalize()
+ public IReadOnlyList<string> Normalize()
  {
+  var changed=new List<string>();
+  double Num(string name,double v,double d,double min,double max){var r=F(v,d,min,max);if(r!=v)changed.Add(name);return r;}
+  int Int(string name,int v,int min,int max){var r=Math.Clamp(v,min,max);if(r!=v)changed.Add(name);return r;}
+  string Str(string name,string v,bool accepted,string d){var r=accepted?v:d;if(r!=v)changed.Add(name);return r;}
   // Any mode outside the three listed names, including null or a different casing, falls back to
   // TEAM_DEATHMATCH, because Contains on this array compares strings ordinally and
   // case-sensitively.
-  Mode=new[]{"DEATHMATCH","TEAM_DEATHMATCH","TEAM_FLAG_BATTLE"}.Contains(Mode)?Mode:"TEAM_DEATHMATCH";
+  Mode=Str(nameof(Mode),Mode,new[]{"DEATHMATCH","TEAM_DEATHMATCH","TEAM_FLAG_BATTLE"}.Contains(Mode),"TEAM_DEATHMATCH");
   // The arena must be one of the ids listed by ArenaDefinition.Ids; otherwise it is replaced with
   // "dock".
-  Arena=ArenaDefinition.Ids.Contains(Arena)?Arena:"dock";
+  Arena=Str(nameof(Arena),Arena,ArenaDefinition.Ids.Contains(Arena),"dock");
   // Integer options are plain clamps with no default fallback, e.g. MaxPlayers 1 becomes 2 and 120
   // becomes 80.
-  MaxPlayers=Math.Clamp(MaxPlayers,2,80);KillLimit=Math.Clamp(KillLimit,1,500);
+  MaxPlayers=Int(nameof(MaxPlayers),MaxPlayers,2,80);KillLimit=Int(nameof(KillLimit),KillLimit,1,500);
   // EnergyCap is clamped before InitialEnergy and GiftEnergy because it is their upper bound; with
   // EnergyCap 50 and GiftEnergy 80, the gift becomes 50. Moving those two ahead of the cap would
   // bound them by the unclamped value. CameraRotationSpeed may be negative, from -12 to 12. The
   // string options CameraMode, RenderQuality, Lighting and CharacterStyle each fall back to their
   // initializer value when they are not in their accepted set.
-  RoundSeconds=F(RoundSeconds,300,30,3600);CountdownSeconds=F(CountdownSeconds,10,1,30);RespawnSeconds=F(RespawnSeconds,10,1,60);SpawnProtection=F(SpawnProtection,2,0,10);ScoreboardSeconds=F(ScoreboardSeconds,8,2,30);VotingSeconds=F(VotingSeconds,15,3,60);ArenaScale=F(ArenaScale,1.35,1,1.75);PodiumSeconds=F(PodiumSeconds,8,3,20);SupporterSeconds=F(SupporterSeconds,6,3,15);DanceSpeed=F(DanceSpeed,1,.5,1.8);CameraRotationSpeed=F(CameraRotationSpeed,3,-12,12);SupplyInterval=F(SupplyInterval,25,5,120);ResourceSearchRadius=F(ResourceSearchRadius,40,10,100);AiCaution=F(AiCaution,.65,0,1);WeaponVolume=F(WeaponVolume,.7,0,1);SoundReverb=F(SoundReverb,.2,0,.6);EnergyPerLike=F(EnergyPerLike,.6,.01,10);EnergyCap=F(EnergyCap,120,10,1000);EnergyPerMeter=F(EnergyPerMeter,1,.1,10);InitialEnergy=F(InitialEnergy,0,0,EnergyCap);GiftEnergy=F(GiftEnergy,35,0,EnergyCap);MoveSpeed=F(MoveSpeed,3.8,1,8);PresenceTimeout=F(PresenceTimeout,300,30,3600);LeaveGrace=F(LeaveGrace,15,1,120);IdleDespawnSeconds=F(IdleDespawnSeconds,15,5,60);AimDifficulty=F(AimDifficulty,.65,0,1);HudBarScale=F(HudBarScale,1,.8,1.6);DamageTextScale=F(DamageTextScale,1,.8,1.6);MaxHealthCap=F(MaxHealthCap,200,100,1000);MaxArmor=F(MaxArmor,100,0,500);DetectionRadius=F(DetectionRadius,28,5,80);ItemRespawnSeconds=F(ItemRespawnSeconds,20,3,120);KillPoints=Math.Clamp(KillPoints,0,10);CapturePoints=Math.Clamp(CapturePoints,1,100);RecoverPoints=Math.Clamp(RecoverPoints,0,30);FlagPickupPoints=Math.Clamp(FlagPickupPoints,0,10);FlagSpeedPenalty=F(FlagSpeedPenalty,.1,0,.8);SafeTop=Math.Clamp(SafeTop,20,240);SafeBottom=Math.Clamp(SafeBottom,20,300);SafeSides=Math.Clamp(SafeSides,12,100);CameraPitch=F(CameraPitch,58,35,80);CameraOrbit=F(CameraOrbit,-8,-180,180);CameraMode=CameraMode is "overview" or "director"?CameraMode:"director";CameraDistance=F(CameraDistance,9,5,18);CameraHeight=F(CameraHeight,6,3,14);CameraSmoothing=F(CameraSmoothing,2.6,.5,6);CameraHoldSeconds=F(CameraHoldSeconds,4,2,10);CharacterScale=F(CharacterScale,1.45,.85,1.7);EffectsIntensity=F(EffectsIntensity,1,0,2);RenderQuality=RenderQuality is "low" or "balanced" or "high"?RenderQuality:"balanced";CameraZoom=F(CameraZoom,1.18,.8,2.2);BloodIntensity=F(BloodIntensity,.65,0,1.5);AnimationIntensity=F(AnimationIntensity,1,.3,1.5);Lighting=Lighting is "day" or "dusk" or "night"?Lighting:"day";CharacterStyle=CharacterStyle is "tactical" or "heavy" or "scout"?CharacterStyle:"tactical";FullEnergySpeed=F(FullEnergySpeed,1.25,1,1.6);TurretRange=F(TurretRange,100,30,150);TurretDamage=F(TurretDamage,18,1,80);TurretInterval=F(TurretInterval,.16,.08,1);
+  RoundSeconds=Num(nameof(RoundSeconds),RoundSeconds,300,30,3600);CountdownSeconds=Num(nameof(CountdownSeconds),CountdownSeconds,10,1,30);RespawnSeconds=Num(nameof(RespawnSeconds),RespawnSeconds,10,1,60);
+  SpawnProtection=Num(nameof(SpawnProtection),SpawnProtection,2,0,10);ScoreboardSeconds=Num(nameof(ScoreboardSeconds),ScoreboardSeconds,8,2,30);VotingSeconds=Num(nameof(VotingSeconds),VotingSeconds,15,3,60);
+  ArenaScale=Num(nameof(ArenaScale),ArenaScale,1.35,1,1.75);PodiumSeconds=Num(nameof(PodiumSeconds),PodiumSeconds,8,3,20);SupporterSeconds=Num(nameof(SupporterSeconds),SupporterSeconds,6,3,15);DanceSpeed=Num(nameof(DanceSpeed),DanceSpeed,1,.5,1.8);
+  CameraRotationSpeed=Num(nameof(CameraRotationSpeed),CameraRotationSpeed,3,-12,12);SupplyInterval=Num(nameof(SupplyInterval),SupplyInterval,25,5,120);ResourceSearchRadius=Num(nameof(ResourceSearchRadius),ResourceSearchRadius,40,10,100);
+  AiCaution=Num(nameof(AiCaution),AiCaution,.65,0,1);WeaponVolume=Num(nameof(WeaponVolume),WeaponVolume,.7,0,1);SoundReverb=Num(nameof(SoundReverb),SoundReverb,.2,0,.6);EnergyPerLike=Num(nameof(EnergyPerLike),EnergyPerLike,.6,.01,10);
+  EnergyCap=Num(nameof(EnergyCap),EnergyCap,120,10,1000);EnergyPerMeter=Num(nameof(EnergyPerMeter),EnergyPerMeter,1,.1,10);InitialEnergy=Num(nameof(InitialEnergy),InitialEnergy,0,0,EnergyCap);GiftEnergy=Num(nameof(GiftEnergy),GiftEnergy,35,0,EnergyCap);
+  MoveSpeed=Num(nameof(MoveSpeed),MoveSpeed,3.8,1,8);PresenceTimeout=Num(nameof(PresenceTimeout),PresenceTimeout,300,30,3600);LeaveGrace=Num(nameof(LeaveGrace),LeaveGrace,15,1,120);IdleDespawnSeconds=Num(nameof(IdleDespawnSeconds),IdleDespawnSeconds,15,5,60);
+  AimDifficulty=Num(nameof(AimDifficulty),AimDifficulty,.65,0,1);HudBarScale=Num(nameof(HudBarScale),HudBarScale,1,.8,1.6);DamageTextScale=Num(nameof(DamageTextScale),DamageTextScale,1,.8,1.6);
+  MaxHealthCap=Num(nameof(MaxHealthCap),MaxHealthCap,200,100,1000);MaxArmor=Num(nameof(MaxArmor),MaxArmor,100,0,500);DetectionRadius=Num(nameof(DetectionRadius),DetectionRadius,28,5,80);ItemRespawnSeconds=Num(nameof(ItemRespawnSeconds),ItemRespawnSeconds,20,3,120);
+  KillPoints=Int(nameof(KillPoints),KillPoints,0,10);CapturePoints=Int(nameof(CapturePoints),CapturePoints,1,100);RecoverPoints=Int(nameof(RecoverPoints),RecoverPoints,0,30);FlagPickupPoints=Int(nameof(FlagPickupPoints),FlagPickupPoints,0,10);
+  FlagSpeedPenalty=Num(nameof(FlagSpeedPenalty),FlagSpeedPenalty,.1,0,.8);SafeTop=Int(nameof(SafeTop),SafeTop,20,240);SafeBottom=Int(nameof(SafeBottom),SafeBottom,20,300);SafeSides=Int(nameof(SafeSides),SafeSides,12,100);
+  CameraPitch=Num(nameof(CameraPitch),CameraPitch,58,35,80);CameraOrbit=Num(nameof(CameraOrbit),CameraOrbit,-8,-180,180);CameraMode=Str(nameof(CameraMode),CameraMode,CameraMode is "overview" or "director","director");
+  CameraDistance=Num(nameof(CameraDistance),CameraDistance,9,5,18);CameraHeight=Num(nameof(CameraHeight),CameraHeight,6,3,14);CameraSmoothing=Num(nameof(CameraSmoothing),CameraSmoothing,2.6,.5,6);CameraHoldSeconds=Num(nameof(CameraHoldSeconds),CameraHoldSeconds,4,2,10);
+  CharacterScale=Num(nameof(CharacterScale),CharacterScale,1.45,.85,1.7);EffectsIntensity=Num(nameof(EffectsIntensity),EffectsIntensity,1,0,2);RenderQuality=Str(nameof(RenderQuality),RenderQuality,RenderQuality is "low" or "balanced" or "high","balanced");
+  CameraZoom=Num(nameof(CameraZoom),CameraZoom,1.18,.8,2.2);BloodIntensity=Num(nameof(BloodIntensity),BloodIntensity,.65,0,1.5);AnimationIntensity=Num(nameof(AnimationIntensity),AnimationIntensity,1,.3,1.5);
+  Lighting=Str(nameof(Lighting),Lighting,Lighting is "day" or "dusk" or "night","day");CharacterStyle=Str(nameof(CharacterStyle),CharacterStyle,CharacterStyle is "tactical" or "heavy" or "scout","tactical");
+  FullEnergySpeed=Num(nameof(FullEnergySpeed),FullEnergySpeed,1.25,1,1.6);TurretRange=Num(nameof(TurretRange),TurretRange,100,30,150);TurretDamage=Num(nameof(TurretDamage),TurretDamage,18,1,80);TurretInterval=Num(nameof(TurretInterval),TurretInterval,.16,.08,1);
+  return changed;
  }
  /// <summary>
  /// Returns d when v is NaN or infinite, and otherwise v clamped to [min, max]; F(NaN,300,30,3600)
